The colour picker makes the user find the same colour again every time. Its palette is a 12-column grid of every named colour, in no useful order. A colour entered as a code, such as a semi-transparent #80FF0000, has to be typed again for each figure. The window is one shared instance kept for the life of the program, yet it remembers nothing between picks. The picker should show a short row of the colours chosen most recently, newest first and without repeats, that can be clicked to reuse them. The row should stay hidden until something has been chosen.

Today the constructor builds a UniformGrid with 12 columns. It fills the grid with one 16×16 button for every public static property of Colors, and each button calls Choose with its colour. Below the grid sits a text box. Pressing Enter there parses the text with ColorConverter.ConvertFromString and also calls Choose. Choose hides the window and hands a new SolidColorBrush to the callback that Pick stored. There is no state beyond that callback and the text box. The window is kept as a single static instance in the program's common data, so it lives across many Pick calls, but it forgets every colour as soon as it hands the colour out.

In practice this hurts in two ways. Reusing a palette colour means scanning the whole unsorted grid again. Reusing a custom code means retyping it, because Pick overwrites the text box with current.ToString() each time it opens. Figures are usually styled with a small set of colours used over and over, so a "recently used" row fits this window's own job. It is not a generic convenience bolted on.

I also considered putting the chosen colour back into the text box as a kind of memory. The text box already holds the current brush when the window opens, and it holds only one colour. A row of real swatches reuses the button behaviour the palette already has, and that is what the user clicks anyway. So I will pull swatch creation out of the constructor's loop into a small CreateSwatch helper that takes a colour and a tooltip. Both the palette and the recent row will then build identical buttons whose Click calls Choose. The helper also stores the colour in the button's Tag, so I can later find a swatch by colour without reading back its brush.

The recent row is a second UniformGrid with Columns set to a RecentCapacity of 12. That matches the palette's width, so the row lines up with the grid above it. It sits in a small StackPanel together with a caption, between the palette and the text box. The StackPanel starts Collapsed, so the first time the picker opens it looks as it does now. The SizeToContent setting of WidthAndHeight should let the window grow by one row once the panel becomes visible.

Choose is the single point that every way of picking passes through: palette swatch, recent swatch or code entry. Recording the colour there covers all three. After Hide, and before the callback runs, Choose will call a Remember method. Remember walks the recent children backwards and removes any button whose Tag is a Color equal to the new one. It then inserts a fresh swatch at index 0, trims from the end while the count exceeds RecentCapacity, and makes the panel visible. The tooltip for a recent swatch is color.ToString(), which gives the same #AARRGGBB form the class summary promises for the text box. The palette swatches keep their colour names.

An example shows the order. Suppose the user picks Red from the palette. Today nothing is kept. Afterwards the row holds one swatch with tooltip #FFFF0000. Next the user types #80FF0000 and presses Enter. The row becomes #80FF0000 then #FFFF0000, because equality on Color compares the alpha channel too. If the user then clicks Red again, from either the palette or the row, it moves to the front as #FFFF0000, #80FF0000. It is not added a second time. After 13 distinct picks the first one falls off the end and the row holds exactly 12.

Edge cases need care. Clicking a recent swatch removes that same button from the grid while its Click handler is running. I expect WPF to tolerate this, since the handler only calls Choose and touches the button no further. Transparent is a named colour, and once picked it lands in the row as an invisible button. That is also true of the palette today, and its tooltip still says #00FFFFFF. A failed code entry is still caught as a FormatException before Choose runs, so invalid text never reaches the row. The memory lasts only while the process runs. Nothing is saved, so no stored format changes.

Callers are unaffected. The constructor and Pick keep their signatures, and the callback still receives a new SolidColorBrush. The shared instance keeps working with no change. I will update the class summary to mention the recent row, since the summary currently lists only the palette and the text box.

A test should check four things. Choosing the same colour twice leaves one entry at the front. Colours that differ only in alpha are kept apart. The row never grows past 12. The panel is collapsed on a fresh window and becomes visible after the first Choose. It should also confirm that the brush passed to picked carries the chosen colour for each source, including clicks on a recent swatch.

@@ -9,13 +9,16 @@
 namespace quadaNix.GFigure.Controls
 {
     /// <summary>
-    /// 颜色选择窗口: a small window of the named colours and a text box for a colour code
-    /// (#AARRGGBB); choosing one hands a brush back and hides the window, as does clicking
-    /// elsewhere.
+    /// 颜色选择窗口: a small window of the named colours, a row of the colours chosen most
+    /// recently (newest first) and a text box for a colour code (#AARRGGBB); choosing one
+    /// hands a brush back and hides the window, as does clicking elsewhere.
     /// </summary>
     public class ColorPickerWindow : Window
     {
+        private const int RecentCapacity = 12;
         private readonly TextBox code = new TextBox { Margin = new Thickness(0, 4, 0, 0) };
+        private readonly UniformGrid recent = new UniformGrid { Columns = RecentCapacity };
+        private readonly StackPanel recentPanel = new StackPanel { Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
         private Action<Brush> picked;
 
         public ColorPickerWindow()
@@ -29,16 +32,24 @@
             foreach (PropertyInfo named in typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 Color color = (Color)named.GetValue(null);
-                Button swatch = new Button { Width = 16, Height = 16, Background = new SolidColorBrush(color), ToolTip = named.Name };
-                swatch.Click += (s, e) => Choose(color);
-                palette.Children.Add(swatch);
+                palette.Children.Add(CreateSwatch(color, named.Name));
             }
             code.KeyDown += Code_KeyDown;
+            recentPanel.Children.Add(new TextBlock { Text = "最近使用", Margin = new Thickness(0, 0, 0, 2) });
+            recentPanel.Children.Add(recent);
             StackPanel panel = new StackPanel { Margin = new Thickness(4) };
             panel.Children.Add(palette);
+            panel.Children.Add(recentPanel);
             panel.Children.Add(code);
             Content = panel;
             Deactivated += (s, e) => Hide();
+        }
+
+        private Button CreateSwatch(Color color, string toolTip)
+        {
+            Button swatch = new Button { Width = 16, Height = 16, Background = new SolidColorBrush(color), ToolTip = toolTip, Tag = color };
+            swatch.Click += (s, e) => Choose(color);
+            return swatch;
         }
 
         /// <summary>
@@ -74,7 +85,30 @@
         private void Choose(Color color)
         {
             Hide();
+            Remember(color);
             picked?.Invoke(new SolidColorBrush(color));
+        }
+
+        /// <summary>
+        /// Puts the colour at the front of the recent row, dropping an earlier entry of the
+        /// same colour and the oldest entries beyond RecentCapacity.
+        /// </summary>
+        private void Remember(Color color)
+        {
+            for (int i = recent.Children.Count - 1; i >= 0; i--)
+            {
+                Button old = recent.Children[i] as Button;
+                if (old != null && old.Tag is Color && (Color)old.Tag == color)
+                {
+                    recent.Children.RemoveAt(i);
+                }
+            }
+            recent.Children.Insert(0, CreateSwatch(color, color.ToString()));
+            while (recent.Children.Count > RecentCapacity)
+            {
+                recent.Children.RemoveAt(recent.Children.Count - 1);
+            }
+            recentPanel.Visibility = Visibility.Visible;
         }
     }
 }
